When a camera command arrives with a command number the program doesn't know, the number vanishes and the object keeps its previous or default command, as if nothing were wrong. Callers need to be able to tell this happened and which number was refused, with accepted commands behaving as before.

The CommandINT setter stores a value only when Enum.IsDefined accepts it. Otherwise it does nothing, so _command keeps whatever it held. BelriMexXMLFactory builds these objects through FromXML<HVRIPCameraCmd>, which probably reaches this setter, so a message with an unknown number can end up looking like a valid message for the enum's default command. The fact that a number was refused is known only inside that setter and is lost there.

Throwing would be the loudest signal, but it would make messages that load today fail, and storing the unknown number in _command would change what CommandINT reads back. I prefer to leave both results alone and remember the refused number next to the command. A nullable int suits this better than a bool plus a number: null means nothing was refused, and even 0 can be reported if the enum has no such member. Null is also the type's natural default, so it needs no initialiser that a deserializer might skip.

The remembered number must not outlive its cause. An accepted number therefore goes through the Command setter, which stores the value and clears the refused one, so typed and numeric assignment both reset it in one place. Command still takes any cast value without a check, and that counts as a deliberate choice, not a refusal. The new property is read-only and marked XmlIgnore, so it should not affect the written XML.

Take 9999, assuming no enum member has that number. On a new object, CommandINT = 9999 leaves Command at the enum default, and nothing reveals the mismatch; afterwards Command is the same, but RejectedCommandINT gives 9999. Assigning a defined number next stores that command as it does now and returns RejectedCommandINT to null. A test should pin down both steps, a refusal after a valid command that leaves that command in place, and clearing through Command itself.

@@ -38,8 +38,14 @@
             get { return (int)_command; }
             // An int with no matching member of HVRIPCameraCmdEnum is dropped without error,
             // leaving the previous command in place; on a new object that is the enum's default
-            // value.
-            set { if (Enum.IsDefined(typeof(HVRIPCameraCmdEnum), value)) _command = General.NumToEnum<HVRIPCameraCmdEnum>(value); }
+            // value. The refused number stays readable in RejectedCommandINT.
+            set
+            {
+                if (Enum.IsDefined(typeof(HVRIPCameraCmdEnum), value))
+                    Command = General.NumToEnum<HVRIPCameraCmdEnum>(value);
+                else
+                    _rejectedCommandINT = value;
+            }
         }
         private int _cameraIDOnHVR = 0;
 
@@ -107,7 +113,19 @@
             get { return _command; }
             // Shares _command with CommandINT but skips its IsDefined check, so a number cast to
             // the enum is stored as is and later written out as that number.
-            set { _command = value; }
+            set
+            {
+                _command = value;
+                _rejectedCommandINT = null;
+            }
+        }
+        private int? _rejectedCommandINT;
+
+        [XmlIgnore]
+        public int? RejectedCommandINT
+        {
+            // The number CommandINT last refused, or null if a command has been stored since.
+            get { return _rejectedCommandINT; }
         }
         [XmlIgnore]
         public bool FlipVertical
